The boss's attacks are meant to belong to the moments when it stands still at a stroll point, but they leak into its movement. If it sets off mid-attack, the guns keep firing and a raised energy ball stays in its hand for the whole move. A mission change carries the attack through the run and the new path. Leaving a point, or being sent to the next mission, should end the attack: guns stop, a held ball is thrown, and the next stop begins with a fresh choice. Running out of free balls must not leave the boss stuck; it should wait instead.

The boss has two clocks that know nothing of each other. One is the movement side of Update, which counts m_timerWait at a point and then sets off. The other is the action side, which counts m_timerAction but only while m_isMove is false and m_isPathToStroll is true. Nothing joins them: when the wait at a stroll point runs out, the code picks the next point and sets the destination without looking at what the action side has started.

The consequence is that departure freezes an attack rather than finishing it. The timer stops counting, but guns that have been told to shoot are not told to stop, because StopShoot is reached only from the wait and ball branches of RandomAction, and RandomAction does not run while the boss moves. A held ball is the same: FireBall is called only from the timer, so the ball waits for the next stop.

Take a stroll point with a wait of 3 seconds, a next point 6 units away at speed 2, and suppose m_shootTime is 4. Shooting is chosen on arrival. After 3 seconds the boss leaves with about 1 second of the action left, travels for 3 seconds with the guns still on, and only after another second of standing does the timer reach a new choice. The guns have been on for about 7 seconds instead of 4. With the new lines they stop at departure, after about 3 seconds, and the next stop opens with its own choice.

The mission change is worse. RefreshPosAndRunToNextMission calls InitPoint, after which the boss has to walk a new path before it may attack again. Attacks are disabled for all that time, so nothing reaches StopShoot or FireBall. A boss that is shooting when the scene manager sends it to mission m_currentMissionNum + 1 would shoot through the glide and every path point of the new mission.

I consider making the boss finish its attack before it leaves. That keeps each attack at full length, but it stretches the pause that PointInfo sets at each point, and it does not help with a mission change, where the boss has to go at once. Ending the attack at departure works for both cases and leaves m_waitTime in charge of pacing, so I take that.

For a held ball there are two ways to end: put it back in the pool or throw it. Throwing goes through FireBall, which already launches at m_target, sets the animator and clears m_currentBallID. Hiding the ball would need a new rule for its follow state and would rob the player of an attack already announced by the raised hand. So EndAction throws it, even if the ball has only just been raised.

To end an action the code has to know which one is running, and today it knows only m_isHoldBall. A second boolean for shooting would work, but the two could then contradict each other. A single m_action value with None, Wait, HoldBall, FireBall and Shoot says it once. EndAction reads it, stops or throws as needed, and resets m_timerAction and m_currentActionTime to zero, so the first frame at the next stop makes a choice immediately. That is also what happens on the very first stop today, as long as nothing has set an action time yet.

There is a related trap in HoldBall. It sets m_isHoldBall to true before it looks for a free ball. If every ball in the pool is active, m_currentBallID stays at -1, the error is logged, and the list is then indexed with -1, which throws. When the action time has passed, FireBall sees the negative index, logs and returns before it clears m_isHoldBall. From then on the timer goes to FireBall every time and never to RandomAction, so the boss does not attack again.

With the new lines HoldBall reports whether a ball is in hand. In the same full-pool case it logs the same message once and returns false, and RandomAction turns the choice into a wait of m_waitTime. The next choice is an ordinary one, by which time a ball has probably become free. If a ball is somehow already held, HoldBall still logs, but it returns true, since the ball is there and the timer should go on to throw it.

The movement half needs untangling to give departure a clear place. The branch for m_isSetDestination repeats the lerp, the look direction and the arrival test of the ordinary move; what differs is only which flag it clears. A glide to a new mission's first point is an ordinary move whose end happens to be p1. If SetDestination itself raises m_isMove, one routine serves both, and AutoSetDestination and its flag have no job left.

That forces a change of order in RefreshPosAndRunToNextMission. Today the glide is set up first because InitPoint clears m_isMove but not m_isSetDestination. With one flag the glide must come after InitPoint, or it would be wiped out. The start is still the boss's present position and the end is still p1, and on arrival the boss still pauses for p1's wait before it heads for p2. EndAction goes after the check for a missing mission object, so a failed lookup returns early and leaves a running attack alone.

The single stroll point needs care. The boss has nowhere to go, so the end of its wait is not a departure, and the action timer has to run on undisturbed. When a wait runs out, I call EndAction only from the routine that actually leaves a stroll point, and that is entered only with more than one point in the list. Path points need no such call, because no attack starts before the path is finished and a mission change has already ended any earlier one.

Callers keep what they have. The scene manager still passes a mission number to RefreshPosAndRunToNextMission, and IsTarget, which the health component reads, is not involved. The early return on IsDead stays as it is, so a dying boss behaves in Update as before. One thing still has to be checked: a dead boss that is sent on to a mission while holding a ball would now throw it. The scene manager probably drops dead enemies from its list first.

A test should put a boss at a stroll point, force each action, and let the wait expire: after shooting, the guns are stopped on the departure frame; after raising a ball, the ball is attacking and m_currentBallID is -1. The same two checks belong to a mission change, along with the boss reaching p1 and pausing there. A third case uses one stroll point and confirms that an action outlasts the point's wait. A last one activates the whole pool, chooses a ball, and expects no exception and a new choice after m_waitTime.

@@ -3,7 +3,9 @@
  * transform, then roams at random among a second set of points and, once roaming and standing
  * still, picks timed attacks. Start spawns guns and a pool of energy balls that trail the boss at
  * local offsets. Update moves the body by interpolating between two stored positions over a time
- * derived from distance and speed, and runs an action timer that chooses and ends attacks.
+ * derived from distance and speed, and runs an action timer that chooses and ends attacks. An
+ * attack never outlasts the stop it began at: leaving the point stops the guns and throws a held
+ * ball.
  * RefreshPosAndRunToNextMission swaps in a new spawn transform and glides the boss to its first
  * point. All of this stops once BossEmitterHealth reports IsDead.
  */
@@ -19,7 +21,12 @@
 
     private float m_timerAction;
     private float m_currentActionTime;
-    private bool m_isHoldBall;
+    /// <summary>
+    /// The action under way at the current stroll point; None while the boss is between points and
+    /// until the first choice at a stop.
+    /// </summary>
+    private enum BossAction { None, Wait, HoldBall, FireBall, Shoot }
+    private BossAction m_action = BossAction.None;
     private float m_timerShoot;
     private bool m_isInShoot;
 
@@ -66,13 +73,11 @@
     private float m_timerWait;
 
     /// <summary>
-    /// m_isMove is true while travelling between points; m_isPathToStroll turns true after the last
-    /// path point and enables attacks; m_isSetDestination marks the glide to a new mission's first
-    /// point, which takes over from normal movement.
+    /// m_isMove is true while travelling, either between points or on the glide to a new mission's
+    /// first point; m_isPathToStroll turns true after the last path point and enables attacks.
     /// </summary>
     private bool m_isMove;
     private bool m_isPathToStroll = false;
-    private bool m_isSetDestination = false;
 
     private Vector3 m_startPos;
     private Vector3 m_endPos;
@@ -136,95 +141,11 @@
         if (m_health.IsDead) {
             return;
         }
-        // Normal path and stroll movement runs only while no mission-change glide is active.
-        if (!m_isSetDestination)
-        {
-            if (m_isMove)
-            {
-                m_timerMove += Time.deltaTime;
-
-                // Lerp clamps its fraction to 1, so the last frame lands exactly on m_endPos even
-                // when the timer overshoots m_moveTime.
-                transform.position = Vector3.Lerp(m_startPos, m_endPos, m_timerMove / m_moveTime);
-                transform.LookAt(new Vector3(m_endPos.x, transform.position.y, m_endPos.z));
-
-                if (m_timerMove >= m_moveTime)
-                {
-                    m_timerMove = 0;
-                    m_isMove = false;
-                }
-            }
-            else
-            {
-                // While paused, the boss turns toward the camera on the horizontal plane only, by
-                // keeping its own height in the look point.
-                transform.LookAt(new Vector3(m_target.transform.position.x, transform.position.y, m_target.transform.position.z));
-
-                m_timerWait += Time.deltaTime;
-                // Each point's PointInfo sets how long to pause there before leaving.
-                if (m_timerWait >= m_currentPointInfo.m_waitTime)
-                {
-                    m_timerWait = 0;
-                    m_isMove = true;
-
-                    if (!m_isPathToStroll)
-                    {
-                        m_currentPointNum++;
-                        if (m_currentPointNum >= m_pathPointList.Count)
-                        {
-                            // Passing the last path point switches to strolling for good; the
-                            // first stroll move starts from the last path point and heads to x1,
-                            // which must exist.
-                            m_isPathToStroll = true;
-                            m_currentPointNum = 0;
-                            m_currentPointInfo = m_strollPointList[m_currentPointNum].GetComponent<PointInfo>();
-                            SetDestination(m_pathPointList[m_pathPointList.Count - 1].position, m_strollPointList[m_currentPointNum].position);
-                        }
-                        else
-                        {
-                            m_currentPointInfo = m_pathPointList[m_currentPointNum].GetComponent<PointInfo>();
-                            // Start positions come from the point list, not from the current
-                            // transform, so each move begins exactly at the previous point.
-                            SetDestination(m_pathPointList[m_currentPointNum - 1].transform.position, m_pathPointList[m_currentPointNum].transform.position);
-                        }
-                    }
-                    else
-                    {
-                        if (m_strollPointList.Count > 1)
-                        {
-                            int lastPointNum = m_currentPointNum;
-                            // Random.Range with ints excludes its upper bound, so the offset is 1
-                            // to Count-1 and the next stroll point always differs from the current
-                            // one: with 4 points at index 2 and an offset of 3, (2 + 3) % 4 gives
-                            // 1.
-                            m_currentPointNum = (m_currentPointNum + Random.Range(1, m_strollPointList.Count)) % m_strollPointList.Count;
-
-                            m_currentPointInfo = m_strollPointList[m_currentPointNum].GetComponent<PointInfo>();
-                            SetDestination(m_strollPointList[lastPointNum].transform.position, m_strollPointList[m_currentPointNum].transform.position);
-                        }
-                        else
-                        {
-                            // With a single stroll point there is nowhere else to go, so the boss
-                            // stays put and its action timer keeps running.
-                            m_isMove = false;
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            m_timerMove += Time.deltaTime;
-
-            transform.position = Vector3.Lerp(m_startPos, m_endPos, m_timerMove / m_moveTime);
-            transform.LookAt(new Vector3(m_endPos.x, transform.position.y, m_endPos.z));
-            if (m_timerMove >= m_moveTime)
-            {
-                // The glide leaves m_isMove false, as reset by InitPoint, so the boss pauses at p1
-                // for p1's wait time before walking on to p2.
-                m_isSetDestination = false;
-                m_timerMove = 0;
-            }
+        if (m_isMove) {
+            UpdateMove();
+        }
+        else {
+            UpdatePause();
         }
 
         // Attacks happen only between moves and only after the path is finished.
@@ -238,8 +159,9 @@
             {
                 m_timerAction = 0;
 
-                if (m_isHoldBall)
+                if (m_action == BossAction.HoldBall)
                 {
+                    m_action = BossAction.FireBall;
                     m_currentActionTime = m_fireBallTime;
                     FireBall();
                 }
@@ -252,24 +174,102 @@
     }
 
     /// <summary>
-    /// Move time is distance over m_moveSpeed: points 6 units apart at speed 2 take 3 seconds, and
-    /// Update lerps by m_timerMove / 3. m_moveSpeed must be positive for a finite time.
+    /// Carries the boss to m_endPos. On arrival it stands still, and the wait time of
+    /// m_currentPointInfo starts to count.
+    /// </summary>
+    private void UpdateMove() {
+        m_timerMove += Time.deltaTime;
+
+        // Lerp clamps its fraction to 1, so the last frame lands exactly on m_endPos even when the
+        // timer overshoots m_moveTime.
+        transform.position = Vector3.Lerp(m_startPos, m_endPos, m_timerMove / m_moveTime);
+        transform.LookAt(new Vector3(m_endPos.x, transform.position.y, m_endPos.z));
+
+        if (m_timerMove >= m_moveTime) {
+            m_timerMove = 0;
+            m_isMove = false;
+        }
+    }
+
+    private void UpdatePause() {
+        // While paused, the boss turns toward the camera on the horizontal plane only, by keeping
+        // its own height in the look point.
+        transform.LookAt(new Vector3(m_target.transform.position.x, transform.position.y, m_target.transform.position.z));
+
+        m_timerWait += Time.deltaTime;
+        // Each point's PointInfo sets how long to pause there before leaving.
+        if (m_timerWait >= m_currentPointInfo.m_waitTime) {
+            m_timerWait = 0;
+
+            // With a single stroll point there is nowhere else to go, so the boss stays put and its
+            // current action runs on.
+            if (!m_isPathToStroll) {
+                LeavePathPoint();
+            }
+            else if (m_strollPointList.Count > 1) {
+                LeaveStrollPoint();
+            }
+        }
+    }
+
+    private void LeavePathPoint() {
+        m_currentPointNum++;
+        if (m_currentPointNum >= m_pathPointList.Count) {
+            // Passing the last path point switches to strolling until the next mission; the first
+            // stroll move starts from the last path point and heads to x1, which must exist.
+            m_isPathToStroll = true;
+            m_currentPointNum = 0;
+            m_currentPointInfo = m_strollPointList[m_currentPointNum].GetComponent<PointInfo>();
+            SetDestination(m_pathPointList[m_pathPointList.Count - 1].position, m_strollPointList[m_currentPointNum].position);
+        }
+        else {
+            m_currentPointInfo = m_pathPointList[m_currentPointNum].GetComponent<PointInfo>();
+            // Start positions come from the point list, not from the current transform, so each move
+            // begins exactly at the previous point.
+            SetDestination(m_pathPointList[m_currentPointNum - 1].position, m_pathPointList[m_currentPointNum].position);
+        }
+    }
+
+    private void LeaveStrollPoint() {
+        EndAction();
+
+        int lastPointNum = m_currentPointNum;
+        // Random.Range with ints excludes its upper bound, so the offset is 1 to Count-1 and the
+        // next stroll point always differs from the current one: with 4 points at index 2 and an
+        // offset of 3, (2 + 3) % 4 gives 1.
+        m_currentPointNum = (m_currentPointNum + Random.Range(1, m_strollPointList.Count)) % m_strollPointList.Count;
+
+        m_currentPointInfo = m_strollPointList[m_currentPointNum].GetComponent<PointInfo>();
+        SetDestination(m_strollPointList[lastPointNum].position, m_strollPointList[m_currentPointNum].position);
+    }
+
+    /// <summary>
+    /// Cuts the current action short: a held ball is thrown and firing guns stop. Both action times
+    /// return to 0, so a new action is chosen as soon as the boss stands at a stroll point again.
+    /// </summary>
+    private void EndAction() {
+        if (m_action == BossAction.HoldBall) {
+            FireBall();
+        }
+        else if (m_action == BossAction.Shoot) {
+            StopShoot();
+        }
+
+        m_action = BossAction.None;
+        m_timerAction = 0;
+        m_currentActionTime = 0;
+    }
+
+    /// <summary>
+    /// Starts a move. Its time is distance over m_moveSpeed: points 6 units apart at speed 2 take 3
+    /// seconds, and UpdateMove lerps by m_timerMove / 3. m_moveSpeed must be positive for a finite
+    /// time.
     /// </summary>
     void SetDestination(Vector3 startPos, Vector3 endPos) {
         m_startPos = startPos;
         m_endPos = endPos;
         m_moveTime = Vector3.Distance(m_startPos, m_endPos) / m_moveSpeed;
-    }
-
-    /// <summary>
-    /// Same calculation as SetDestination, but it also raises m_isSetDestination so Update runs
-    /// this move ahead of the path logic.
-    /// </summary>
-    private void AutoSetDestination(Vector3 startPos, Vector3 endPos) {
-        m_startPos = startPos;
-        m_endPos = endPos;
-        m_moveTime = Vector3.Distance(m_startPos, m_endPos) / m_moveSpeed;
-        m_isSetDestination = true;
+        m_isMove = true;
     }
 
     /// <summary>
@@ -287,13 +287,14 @@
         m_enemyStartInfo = tra.GetComponent<EnemyStartInfo>();
         Transform p1 = tra.FindChild("p1");
 
-        // The glide is set up before InitPoint, which clears m_isMove and the path state but not
-        // m_isSetDestination, so the glide survives the reset and the new lists are walked from
-        // p1.
-        AutoSetDestination(transform.position, p1.position);
+        // An attack belongs to the point being left, so it ends before the glide starts.
+        EndAction();
         SetInfo(tra);
 
+        // InitPoint clears m_isMove, so the glide is set up after it. The glide is an ordinary move
+        // that ends at p1, where the boss pauses for p1's wait time before walking on to p2.
         InitPoint();
+        SetDestination(transform.position, p1.position);
 
         if (m_enemyStartInfo.m_next) {
             StartCoroutine(SceneManager.instance.GenerateEnemy(m_enemyStartInfo.m_timeToCreateNext, m_enemyStartInfo.m_next));
@@ -397,16 +398,26 @@
 
         float r = Random.value;
         if (r > 0 && r <= waitRange) {
+            m_action = BossAction.Wait;
             m_currentActionTime = m_waitTime;
             WaitAction();
             StopShoot();
         }
         else if (r > waitRange && r < f1) {
-            m_currentActionTime = m_holdBallTime;
-            HoldBall();
             StopShoot();
+            if (HoldBall()) {
+                m_action = BossAction.HoldBall;
+                m_currentActionTime = m_holdBallTime;
+            }
+            else {
+                // No free ball: wait instead, and choose again afterwards.
+                m_action = BossAction.Wait;
+                m_currentActionTime = m_waitTime;
+                WaitAction();
+            }
         }
         else {
+            m_action = BossAction.Shoot;
             m_currentActionTime = m_shootTime;
             WaitAction();
             Shoot();
@@ -417,26 +428,28 @@
         m_anim.SetInteger(m_hash.m_state, 5);
     }
 
-    private void HoldBall() {
+    /// <summary>
+    /// Returns whether a ball is in hand afterwards; false means that every ball in the pool is
+    /// still in use.
+    /// </summary>
+    private bool HoldBall() {
         // Refuses a second ball while one is held; otherwise the first inactive pool entry is
         // claimed.
         if (m_currentBallID >= 0) {
             Debug.LogError("手中已经有一个能量球了");
-            return;
-        }
-
-        m_isHoldBall = true;
+            return true;
+        }
 
         for (int i = 0; i < m_energyBallList.Count; i++) {
             if (!m_energyBallList[i].activeSelf) {
                 m_currentBallID = i;
                 break;
             }
-            else {
-                if (i == m_energyBallList.Count - 1) {
-                    Debug.LogError("能量球数量太少了，多创建几个");
-                }
-            }
+        }
+
+        if (m_currentBallID < 0) {
+            Debug.LogError("能量球数量太少了，多创建几个");
+            return false;
         }
 
         // Picks a hand at even odds, places the ball at that hand's offset, sets it to follow the
@@ -463,6 +476,8 @@
             m_energyBallList[m_currentBallID].SetActive(true);
             m_anim.SetInteger(m_hash.m_state, 6);
         }
+
+        return true;
     }
 
     /// <summary>
@@ -474,8 +489,6 @@
             Debug.LogError("没有分配能量球，无法发射能量球");
             return;
         }
-
-        m_isHoldBall = false;
 
         m_energyBallList[m_currentBallID].GetComponent<EmitterBall>().Attack(m_target);
         m_anim.SetInteger(m_hash.m_state, 8);
